Asking the hungry shopkeeper dialogue for a code that has no line gives back null and nothing else, so a mistyped or foreign quest code looks just like a conversation that has ended. Such a mistake should show up as a console warning that names the code and the valid range. The code straight after a block's last line should stay silent, and the returned values must not change.

getMessage answers every code that has no case with null and gives no further sign. The header states that contract, and unmatched codes fall straight from the switch to the return. The trouble is that null carries two meanings. Codes are grouped by tens, one block per conversation step, so 210 simply means that the step which ends at 209 is over. A code such as 217 or 120 is more likely a slip in whoever computes the number, yet it produces the same null and the dialogue goes blank without a clue.

I want to tell the two apart without touching the result. Throwing for unmatched codes would be louder, but a caller that walks a conversation probably steps one past the last line and treats null as the stop, so an exception would break a normal ending. Returning a placeholder text is worse, because it could reach the player as dialogue. A warning through Debug.LogWarning leaves null as it is and still puts the bad number in front of a developer.

The check sits after the switch and runs only when msg is null, so codes with a line never reach it. A private helper, describeMissingCode, holds the first and last code of each block. If the code is exactly one past a block's last line, it returns null and nothing is logged. If the code shares its tens with a block, the message gives that block's range. Anything else gets the range of the whole quest. The end check has to win for 210, which shares its tens with the block from 211 to 215 but follows 209. The loop goes in ascending order, so the first block settles 210 before the second is considered.

With 217, the present lines return null silently. The new ones return null and warn "No hungry shopkeeper line for code 217: that block runs from 211 to 215." With 120, the result is again null, and the warning says the codes run from 200 to 293. With 210 or 294, nothing is logged and the result is null, as today. A start that is off by one, such as 220 or 260, does warn, because neither follows directly on a last line.

The price is a small table that repeats the block limits, so anyone who lengthens a block has to update its pair. A test should therefore check that both ends of every pair return text and that the code after each last one returns null without a warning. It should also pin the two message forms with 217 and 120. One thing still has to be checked: if some caller asks for an unmatched code on every frame, or probes this table with another quest's codes, the console would fill up, and that caller would need attention.

@@ -1,6 +1,8 @@
 /*
  * Returns the English dialogue line for a numeric code from the hungry shopkeeper quest, or null
- * for any code with no case. Like the other quest tables, it is a static switch with no fields, so
+ * for any code with no case. A code with no case also logs a warning, except the one straight after
+ * the last line of a block, which only tells the caller that the conversation step is over.
+ * Like the other quest tables, it is a static switch with no fields, so
  * callers go through the type name and nothing is shared between calls. Codes 200 to 293 sit in
  * one region and are grouped by tens, one block per conversation step. From 250 onward a second
  * run of the errand uses different lines, and 291 to 293 give exactly the same text as 241 to 243.
@@ -157,6 +159,36 @@
 				}
 		// Every path ends here: matched cases after their break, and unmatched codes straight from
 		// the switch.
+		if(msg == null){
+			string problem = describeMissingCode(code);
+			if(problem != null){
+				Debug.LogWarning(problem);
+			}
+		}
 		return msg;
 	}
+	
+	// Returns the warning text for a code with no line, or null when the code directly follows the
+	// last line of a block and so is the normal end of a conversation step.
+	private static string describeMissingCode(int code)
+	{
+		// First and last code of each block; keep in step with the cases in getMessage.
+		int[,] blocks = {
+			{200, 209}, {211, 215}, {221, 225}, {231, 234}, {241, 243},
+			{250, 254}, {261, 267}, {271, 276}, {281, 284}, {291, 293}
+		};
+		string prefix = "No hungry shopkeeper line for code " + code + ": ";
+		int count = blocks.GetLength(0);
+		
+		// Ascending order matters: 210 must count as the end of 200-209, not as part of 211-215.
+		for(int i = 0; i < count; i++){
+			if(code == blocks[i, 1] + 1){
+				return null;
+			}
+			if(code / 10 == blocks[i, 0] / 10){
+				return prefix + "that block runs from " + blocks[i, 0] + " to " + blocks[i, 1] + ".";
+			}
+		}
+		return prefix + "the codes run from " + blocks[0, 0] + " to " + blocks[count - 1, 1] + ".";
+	}
 }
